Copying a directory tree over an existing destination is destructive before it is safe. The destination is deleted first and the new tree is copied into its place. If the copy fails partway, the old contents are already gone and only a partial tree is left. That happens with a missing source, a locked or unreadable file, or a null entry. The caller just gets false.

The copy should only replace the destination once the whole new tree exists. On any failure, the destination should keep its previous contents, and no half-copied leftovers should remain next to it.

Today `DoTryCopyDirectoryRecursivelyDeletingDestination` starts by calling `DeleteDirectoryWithContentsWithMoveAside(dest, ProgressViewModel.Nothing)`. Only after that does it walk the source breadth-first. It creates each destination directory and calls `fileInfo.CopyTo` for every file. The public wrapper catches any exception, logs it and returns false. So the order is: destroy the old tree, then try to build the new one.

That order is the weakness. Anything that throws during the copy leaves the caller with nothing usable. Examples are `DirectoryInfo.GetFiles` on a missing source, `CopyTo` on a locked file, and an access error on a subdirectory. The old destination has already been moved to its ".del" sibling and deleted. The new destination holds whatever was copied before the failure. The `hasErrors` path has the same problem. When a null entry turns up, the loop keeps going, the method returns false, and the partly filled destination stays where it is. For an installer this is the worst result: a failed update also breaks what was installed before.

What I want is replace-on-success. The destination should hold either its previous contents or the complete new copy, never a mix and never nothing, as far as the file system allows.

I will build the copy in a sibling staging directory, `dest + ".new"`, and swap it in with renames only after the walk has finished without error. A sibling is deliberate. `Directory.Move` only works within one volume, so a staging folder under the temp directory could fail at the very moment of the swap. A sibling is always on the same volume as the destination. The swap then costs two renames and no second copy.

There are alternatives. One is to copy straight into the destination and delete it on failure. That still loses the old contents. Another is to back up the old destination by copying it first. That doubles the I/O and still needs a rename or another copy to restore.

The move-aside method already handles a leftover ".del" directory or file before it renames. The new flow needs exactly that logic twice more: once for a stale ".new" staging directory and once for the ".del" sibling used during the swap. So I pull that block out into a private `RemoveStaleSibling` helper. The log texts stay as they are, and `DeleteDirectoryWithContentsWithMoveAside` keeps doing what it does now through the helper. The two suffixes become private constants `MoveAsideSuffix` and `StagingSuffix`. The move-aside path still resolves to `path + ".del"`, so nothing changes for it.

The copy loop itself is fine. It moves into a private `CopyDirectoryTree(src, dest)` that keeps the breadth-first queue, the null checks and the `hasErrors` result unchanged. Its parameter is simply the staging path now. `DoTryCopyDirectoryRecursivelyDeletingDestination` becomes the orchestrator:
- Clear any stale staging directory.
- Copy into staging.
- If the copy throws, delete the staging directory and rethrow, so the wrapper still logs and returns false.
- If it returns false, delete the staging directory and return false.
- Otherwise hand over to `ReplaceWithStagedDirectory`.

The swap has two steps. If the destination exists as a directory, any stale ".del" sibling is removed, the destination is renamed to its ".del" sibling, and the path is remembered only after that rename succeeds. Then the staging directory is renamed onto the destination. If anything in that block throws, a remembered aside path is moved back onto the destination, the staging directory is deleted, and the exception is rethrown. When the restore rename fails too, I log an error naming both paths. The old contents then still sit intact in the ".del" sibling rather than being lost.

Once the new tree is in place, the old tree in ".del" is deleted on a best-effort basis through a small `TryDeleteDirectoryQuietly` helper that logs a warning instead of throwing. This is one behaviour a caller can notice. Before, a destination that could not be deleted made the call return false before anything was copied. Now the new copy lands first, and a stubborn old tree only leaves a ".del" leftover. The next replace of the same destination removes it as stale. Reporting false at that point would be wrong, because the destination really does hold the new tree.

First example: the source "C:\src" does not exist, and "C:\x\bin" holds three files. Under the current lines, "C:\x\bin" is renamed to "C:\x\bin.del" and deleted. Then `Directory.CreateDirectory("C:\x\bin")` runs, and `GetFiles` on the source throws `DirectoryNotFoundException`. The call returns false with an empty "C:\x\bin". Under the new lines, "C:\x\bin.new" is created and the same exception is thrown from inside `CopyDirectoryTree`. "C:\x\bin.new" is deleted and the call returns false. "C:\x\bin" still holds its three files.

Second example: the source holds "a.dll" and "lib\b.dll", and the destination holds an older tree. The staging directory receives "a.dll", "lib" and "lib\b.dll". "C:\x\bin" is renamed to "C:\x\bin.del", then "C:\x\bin.new" to "C:\x\bin". "C:\x\bin.del" is deleted and the result is true, the same tree the current code would produce.

Edge cases follow from the renames:
- A destination that exists as a file is not a directory, so nothing is moved aside. `Directory.Move` onto it throws, the staging directory is deleted and the result is false. The current code also returns false, from `Directory.CreateDirectory`.
- A missing parent is fine. `Directory.CreateDirectory` on the staging path creates it, so the final rename has a place to land.
- A destination given with a trailing separator yields a staging path inside the destination. Moving the destination into its own child fails and everything is rolled back. That probably matches today's outcome, where the move-aside rename fails the same way.

Callers notice a few other things:
- The public name and signature stay as they are, and every case that returned false still does, except an old tree that cannot be deleted.
- While the copy runs, both the old and the new tree exist on disk.
- A directory named like the destination plus ".new" is now treated as a leftover and removed, just as ".del" already is.
- No progress is shown, as before, since every internal deletion still passes `ProgressViewModel.Nothing`.

I update the doc comment on the public method, the file header and the closing comment of the copy loop so they describe staging instead of up-front deletion.

Tests should cover:
- A missing source leaves an existing destination byte-for-byte intact, with no ".new" sibling afterwards.
- A successful copy replaces the destination and leaves neither a ".new" nor a ".del" sibling.
- A stale ".new" or ".del" directory beside the destination is removed and does not break the copy.
- A destination that is a file gives false and leaves no staging directory.
- If possible, a locked file in the old destination still lets the copy succeed, with the leftover ".del" tree cleaned up on the next call.

@@ -4,8 +4,9 @@
  * recursive copying. Deletion with move-aside first renames the directory to a ".del" sibling,
  * then calls DeleteDirectoryWithContents. That method enumerates the tree breadth-first and
  * classifies each entry. It removes junctions, then files, then directories deepest first,
- * retrying each removal through TryIoWithBackoff. Copying clears the destination with move-aside
- * deletion before copying the tree breadth-first.
+ * retrying each removal through TryIoWithBackoff. Copying builds the tree breadth-first in a ".new"
+ * sibling of the destination, then moves the old destination aside to its ".del" sibling, moves
+ * the copy into place and deletes the old tree, restoring it if the copy cannot be moved in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public const string HashSeed = "EE29335C-DAB2-4471-AC85-BE3EE96E651C";
 
     /// <summary>
+    /// Suffix of the sibling a directory is renamed to before it is deleted, e.g. "C:\x\bin.del".
+    /// </summary>
+    private const string MoveAsideSuffix = ".del";
+
+    /// <summary>
+    /// Suffix of the sibling a directory copy is assembled in before it replaces the destination,
+    /// e.g. "C:\x\bin.new".
+    /// </summary>
+    private const string StagingSuffix = ".new";
+
+    /// <summary>
     /// Unknown marks an entry that is neither a junction, a directory nor a file. Any such entry
     /// aborts a deletion before anything is removed.
     /// </summary>
@@ -144,28 +156,53 @@
       progress.IsIndeterminate = true;
       progress.Status = string.Format(CommonResources.FileUtils_DeleteDirectoryWithContents_Enumerating_files_for_deletion_in__0_, path);
 
-      var pathToDelete = path + ".del";
+      var pathToDelete = path + MoveAsideSuffix;
 
       // A leftover ".del" directory or file is removed first, because Directory.Move throws when
       // the destination already exists.
-      if (Directory.Exists(pathToDelete))
-      {
-        Log.Warning("Stale directory '" + pathToDelete + "' already exists, will try to delete it first");
-        DeleteDirectoryWithContents(pathToDelete, progress, _ => false);
-        Log.Information("Stale directory '" + pathToDelete + "' deleted");
-      }
-      else if (File.Exists(pathToDelete))
-      {
-        Log.Warning("Unexpected file '" + pathToDelete + "' already exists (that should only ever be a directory), will try to delete it first");
-        File.Delete(pathToDelete);
-        Log.Information("Unexpected file '" + pathToDelete + "' deleted");
-      }
+      RemoveStaleSibling(pathToDelete, progress);
 
       Log.Information("Moving " + path + " -> " + pathToDelete);
       Directory.Move(path, pathToDelete);
       Log.Information("Moved " + path + " -> " + pathToDelete);
 
       DeleteDirectoryWithContents(pathToDelete, progress, _ => false);
+    }
+
+    /// <summary>
+    /// Removes a leftover sibling such as "C:\x\bin.del" or "C:\x\bin.new" that an earlier run did
+    /// not clean up. The sibling should only ever be a directory, but a file there is removed too.
+    /// </summary>
+    private static void RemoveStaleSibling(string siblingPath, ProgressViewModel progress)
+    {
+      if (Directory.Exists(siblingPath))
+      {
+        Log.Warning("Stale directory '" + siblingPath + "' already exists, will try to delete it first");
+        DeleteDirectoryWithContents(siblingPath, progress, _ => false);
+        Log.Information("Stale directory '" + siblingPath + "' deleted");
+      }
+      else if (File.Exists(siblingPath))
+      {
+        Log.Warning("Unexpected file '" + siblingPath + "' already exists (that should only ever be a directory), will try to delete it first");
+        File.Delete(siblingPath);
+        Log.Information("Unexpected file '" + siblingPath + "' deleted");
+      }
+    }
+
+    /// <summary>
+    /// Deletes a directory without letting a failure escape. Used where the outcome is already
+    /// decided; a leftover is removed as stale the next time the same destination is replaced.
+    /// </summary>
+    private static void TryDeleteDirectoryQuietly(string path)
+    {
+      try
+      {
+        DeleteDirectoryWithContents(path, ProgressViewModel.Nothing, _ => false);
+      }
+      catch (Exception e)
+      {
+        Log.Warning(e, $"Failed to delete '{path}', it is left behind as a stale directory");
+      }
     }
 
     public static void DeleteDirectoryWithContents(string path, ProgressViewModel progress, Func<string, bool> isPreserved)
@@ -377,9 +414,14 @@
       return removeTasks.ToArray();
     }
 
+    /// <summary>
+    /// Copies the tree into a ".new" sibling of dest first and only then puts it in place of dest,
+    /// so a failed copy leaves dest with its previous contents.
+    /// </summary>
     /// <param name="src">The source directory path, containing files will be copied.
     /// Wildcards are invalid.</param>
-    /// <param name="dest">The destination directory path. Will be deleted if exists.</param>
+    /// <param name="dest">The destination directory path. Its previous contents are replaced only
+    /// once the whole tree has been copied; on failure they are left as they were.</param>
     /// <returns>Whether the copying succeeded</returns>
     public static bool TryCopyDirectoryRecursivelyDeletingDestination(string src, string dest)
     {
@@ -398,10 +440,42 @@
     {
       Log.Debug($"Copying '{src}' to '{dest}' recursively deleting destination");
 
-      // ProgressViewModel.Nothing is passed because no progress is shown for this deletion. The
-      // destination is emptied first, so CopyTo below never meets an existing file.
-      DeleteDirectoryWithContentsWithMoveAside(dest, ProgressViewModel.Nothing);
-
+      // The tree is assembled in a sibling staging directory, e.g. "C:\x\bin.new" for "C:\x\bin",
+      // and only put in place once it is complete. A sibling stays on the same volume, so the final
+      // Directory.Move is a rename. ProgressViewModel.Nothing is passed because no progress is shown
+      // for these deletions.
+      var stagingPath = dest + StagingSuffix;
+      RemoveStaleSibling(stagingPath, ProgressViewModel.Nothing);
+
+      bool copied;
+      try
+      {
+        copied = CopyDirectoryTree(src, stagingPath);
+      }
+      catch
+      {
+        Log.Warning($"Copying '{src}' to '{stagingPath}' failed, '{dest}' is left as it was");
+        TryDeleteDirectoryQuietly(stagingPath);
+        throw;
+      }
+
+      if (!copied)
+      {
+        Log.Warning($"Copying '{src}' to '{stagingPath}' met errors, '{dest}' is left as it was");
+        TryDeleteDirectoryQuietly(stagingPath);
+        return false;
+      }
+
+      ReplaceWithStagedDirectory(stagingPath, dest);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the tree under src into dest, creating directories as needed. The staging directory
+    /// passed as dest is cleared first, so CopyTo below never meets an existing file.
+    /// </summary>
+    private static bool CopyDirectoryTree(string src, string dest)
+    {
       bool hasErrors = false;
 
       // Each queue entry pairs a source directory with the destination path it is copied to.
@@ -461,9 +535,61 @@
         }
       }
 
-      // The result is false only when a null entry was met. Copy errors throw and reach the
-      // wrapper instead.
+      // The result is false only when a null entry was met. Copy errors throw; in both cases the
+      // caller discards the staging directory and the wrapper reports the failure.
       return !hasErrors;
+    }
+
+    /// <summary>
+    /// Puts a fully copied staging directory in place of dest. An existing destination is moved
+    /// aside to its ".del" sibling first and moved back if the staging directory cannot take its
+    /// place, so dest holds either its previous contents or the complete new copy.
+    /// </summary>
+    private static void ReplaceWithStagedDirectory(string stagingPath, string dest)
+    {
+      string? movedAsidePath = null;
+      try
+      {
+        if (Directory.Exists(dest))
+        {
+          // A leftover ".del" sibling is removed first, because Directory.Move throws when the
+          // destination already exists.
+          var asidePath = dest + MoveAsideSuffix;
+          RemoveStaleSibling(asidePath, ProgressViewModel.Nothing);
+
+          Log.Information("Moving " + dest + " -> " + asidePath);
+          Directory.Move(dest, asidePath);
+          Log.Information("Moved " + dest + " -> " + asidePath);
+          movedAsidePath = asidePath;
+        }
+
+        Log.Information("Moving " + stagingPath + " -> " + dest);
+        Directory.Move(stagingPath, dest);
+        Log.Information("Moved " + stagingPath + " -> " + dest);
+      }
+      catch (Exception e)
+      {
+        Log.Error(e, $"Failed to put the staged copy '{stagingPath}' in place of '{dest}'");
+        if (movedAsidePath != null)
+        {
+          try
+          {
+            Directory.Move(movedAsidePath, dest);
+            Log.Information($"Restored '{dest}' from '{movedAsidePath}'");
+          }
+          catch (Exception restoreError)
+          {
+            Log.Error(restoreError, $"Failed to restore '{dest}' from '{movedAsidePath}', its previous contents stay there");
+          }
+        }
+
+        TryDeleteDirectoryQuietly(stagingPath);
+        throw;
+      }
+
+      // The new copy is already in place, so failing to remove the old tree does not fail the copy.
+      if (movedAsidePath != null)
+        TryDeleteDirectoryQuietly(movedAsidePath);
     }
   }
 }
